Sliding on ice goes straight through closed doors. When a character or a pushed object slides across a run of ice, the slide stops only at the first non-ice tile or at ice marked with an arrow FX. A closed door standing on an ice tile in the middle of the run is ignored, so the slider ends up beyond it. A closed door on ice should stop the slide at that tile, just as it blocks ordinary movement. An open door should still let the slide pass.

ReturnIceEndSlide walks along slideDirection one tile at a time. It looks up the tile at the current ice tile's position plus the direction with GetInfoForCoordinate. If that tile is not tagged TAG_ICE_GROUND, it is returned as the end of the slide. If it is ice with an arrow FX above it, found through GetAboveElement with TAG_FX_ARROW, it is also returned, because the arrow takes over the movement. In every other case numberOfTiles is incremented and the walk recurses. So the only things that interrupt a run of ice are the end of the ice and arrows.

Doors are handled elsewhere in the same class. CheckObstacleDoorFX looks up a door tile at the target cell and treats it as the obstacle when PEDoorTile.IsOpen() is false. When the door is open, it filters the door out and looks for something else. That check runs against the cell a given number of steps ahead of the pusher, one level above the ground. The ice walk, by contrast, works on ground tiles and never asks what stands on them, except for arrows. A closed door placed on an ice tile partway along a run is therefore invisible to the slide. The walk counts that tile as plain ice and carries on past it.

ObstacleMove checks CheckObstacleDoorFX(nextCoordinate, moveDirection, slideDistance + 1, true) after the slide has been computed, so a door sitting on the tile where the slide ends is already caught. A door in the middle of the run is not, because by then the walk has already jumped over it. That is the real gap. The end-of-run check is fine; the run itself needs to stop at the door.

I fix this inside the walk rather than in the callers. Both ArrivalGround and ObstacleMove rely on ReturnIceEndSlide to decide where a slide ends. Patching each caller would mean re-walking the ice there. I treat a closed door on ice exactly like an arrow FX on ice: the walk returns that ice tile without counting it. The returned tile is then at the same distance the caller already expects for an end tile, one past numberOfTiles. The caller's existing obstacle check at slideDistance + 1 should then find the closed door sitting on it and react as it does today for a door at the end of a run. That last part is probably how ObstacleMove behaves, and it is worth confirming in the arrival path for characters as well.

I considered stopping the walk one tile earlier and returning the previous ice tile. That would break the established meaning of the return value, which is the tile that ends the run, with numberOfTiles counting only the plain ice crossed before it. Callers that add one to the count would then be off by one. Mirroring the arrow case keeps the contract intact.

To keep the door test readable and safe, I add a small private helper, IsClosedDoor. It returns true only for a non-null element tagged TAG_DOOR_TILE whose element actions are a PEDoorTile that is not open. Inside the helper I use a safe cast instead of the hard cast CheckObstacleDoorFX uses. GetAboveElement returns whatever it finds, and the ice walk should never throw on a malformed element. I leave CheckObstacleDoorFX itself untouched so its results stay exactly as they are for every existing caller. The walk calls GetAboveElement with TAG_DOOR_TILE in the same way it already does with TAG_FX_ARROW. The arrow check stays first, so an ice tile with an arrow behaves as before.

Consider two examples, starting from an ice tile F with A and B following in slideDirection and then ground G. If A is plain ice and B is ice with a closed door on it, the present code adds 1 for A, 1 for B, then returns G: numberOfTiles grows by 2 and the slider passes through the door. With the change, A adds 1, B is returned because its door is closed, and numberOfTiles grows by 1. If the door on B is open, the result is unchanged: 2 and G. A run with no doors at all, such as ice, ice, then ground, still adds 2 and returns the ground tile.

Edge cases: a door on the very first tile beyond the starting ice is returned with no increment, the same as an arrow there. A missing tile still ends the walk with null. The recursion depth can only shrink. The doc comment on ReturnIceEndSlide currently lists only arrows as stopping the slide, so it has to mention closed doors and give the door example. The remark about recursion depth stays true.

Tests should pin down four cases: a closed door mid-run stops the slide on the door's ice tile with the count excluding it; an open door mid-run changes nothing; arrows still win when both are present; and a slide with no doors gives the same tile and count as before.

@@ -7,9 +7,11 @@
 
     /// <summary>
     /// Follows an ice run recursively along slideDirection. It returns the first tile that is not
-    /// ice, or an ice tile that has arrow FX above it, which stops the slide. It returns null when
-    /// the run leaves the map. numberOfTiles grows by one per plain ice tile passed. For example,
-    /// ice, ice, then ground adds 2 and returns the ground tile.
+    /// ice, or an ice tile that has arrow FX or a closed door above it, either of which stops the
+    /// slide. It returns null when the run leaves the map. numberOfTiles grows by one per plain ice
+    /// tile passed; an open door on the ice does not stop the run. For example, ice, ice, then ground
+    /// adds 2 and returns the ground tile, while ice, then ice under a closed door adds 1 and returns
+    /// the ice tile under the door.
     /// </summary>
     private PEElementInfo ReturnIceEndSlide(Vector3 slideDirection, PEElementInfo firstIceGround,
             ref int numberOfTiles)
@@ -29,12 +31,35 @@
                 return nextIceGround;
             }
 
+            // A closed door standing on the ice blocks the run here, like an arrow does; the caller's
+            // obstacle check then finds the door on this tile. An open door lets the slide go on.
+            var doorOnIce = GetAboveElement(nextIceGround, false, false, PEValuesMapping.TAG_DOOR_TILE);
+            if (IsClosedDoor(doorOnIce))
+            {
+                return nextIceGround;
+            }
+
             numberOfTiles++;
             // The recursion depth equals the length of the ice run.
             return ReturnIceEndSlide(slideDirection, nextIceGround, ref numberOfTiles);
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Tells whether the given element is a door tile whose door is shut. Anything else, including
+    /// null, an open door or an element without door actions, is not a closed door.
+    /// </summary>
+    private bool IsClosedDoor(PEElementInfo element)
+    {
+        if (element == null || element.tag != PEValuesMapping.TAG_DOOR_TILE)
+        {
+            return false;
+        }
+
+        var door = element.GetElementActions() as PEDoorTile;
+        return door != null && !door.IsOpen();
     }
 
     #endregion
